The collection popup always opens on the tower tab, and nothing can change that. A screen that wants to show a newly collected zombie has to open the popup and then fake a click on the zombie tab. That plays the click sound twice and builds the tower grid for nothing. Callers need to choose the opening tab through a public startTab setting, made before the popup starts, and to switch tabs or read the current tab from code. The default must stay the tower tab, with today's sounds, styling and grid contents unchanged.

Start currently ends with a direct call to OnTowerButtonClicked, and the comment above it says so: the popup opens on the tower tab, builds the tower grid and plays the click sound once. Nothing in the class lets anyone influence that. The only ways to change tabs are the two button handlers, and the popup never records which tab is showing. It only toggles the scroll view game objects and restyles sprites and labels.

That is a real gap for this popup's job. InitZombieCollection is the only place that calls ZombieManager.ClearNewCollectionZombie, and it only runs when the zombie tab is first shown. Any caller that opens the popup to show a new zombie has to let Start build the tower grid, play the sound and clear the new-tower marks through BlockManager. Then it has to call OnZombieButtonClicked, which plays the sound a second time. Clearing the tower marks is a side effect that caller never asked for.

The two tab handlers are also near copies of each other. Each has the same eight lines with the booleans and the two sprite names swapped. Each has the colour triples (185, 177, 164) and (136, 130, 124) written out twice. If a third place needs to switch tabs, the cheapest correct move is to pull that body into one method that takes the tab as a parameter. Adding a third copy would be the wrong move.

So I want a small nested enum, ECollectionTab, with Tower and Zombie. I nest it in the class so it cannot collide with other enums in the game. A public startTab field defaults to Tower. A public ShowTab(ECollectionTab) does the work the handlers do now, and a read-only CurrentTab property reports the tab on screen. Start calls ShowTab(startTab). OnZombieButtonClicked and OnTowerButtonClicked become one-line calls to ShowTab, so the NGUI button bindings that target them keep working unchanged.

ShowTab plays the click sound, as both handlers do now. It builds the requested grid through the existing Init method, which still returns early once its flag is set. It records currentTab and activates exactly one scroll view. It then restyles both tabs through a helper that takes a sprite, a label and an active flag. The sprite names and colours move into constants next to the fields. The colours are static readonly Color values, because Color is a struct and cannot be const. The comment describing which tab gets tab01 and the lighter colour moves onto that helper, so it stays accurate.

I keep the sound inside ShowTab rather than only in the button handlers. Start plays it once today, and the existing comment in Start promises that. Tests count ButtonClick plays across Start, both tab clicks and OK, and expect exactly four. With the sound in ShowTab, Start plays one, each handler plays one, and OnOkButtonClicked plays its own, so the count is unchanged.

I considered a different design: a caller would call OnZombieButtonClicked right after AddComponent. That does not work, because Start runs later and would switch back to the tower tab. Making the handlers smart enough to skip the startup tab has a similar problem, because Start would have to know a click already happened. A field read in Start is the plain Unity way to pass a setting into a component before its first frame. A caller does AddComponent<CollectionPopup>(), sets startTab, and Start picks it up.

The two Init methods also repeat the four transform lines that reparent a row and reset its local scale, position and rotation. I fold those into a private AttachToGrid(Transform, UIGrid) helper and carry over the comment about transform.parent keeping the world transform. I keep the existing order in each method. The zombie rows get their data after being parented, and the tower rows before. SetZombieData or SetTowerData could depend on the parent, so I leave that order alone rather than unify it.

An example shows the unchanged default. The popup starts with startTab left at Tower. Start calls ShowTab(Tower), which plays one click and runs InitTowerCollection. That fills gridTower with one row per TowerData that the pool returns non-null, and clears the new-tower marks. Then the tower scroll view is active and the zombie one inactive. The tower tab gets 2048_ui_icon_collection_tab01 with colour (185, 177, 164)/255, and the zombie tab gets tab02 with (136, 130, 124)/255. That is exactly what OnTowerButtonClicked produces now, and CurrentTab reads Tower.

Now a caller sets startTab to Zombie before the first frame. Today that option does not exist, and the only route costs two clicks, both grids built and both sets of new marks cleared. Under the new code, Start calls ShowTab(Zombie): one click, InitZombieCollection runs, ClearNewCollectionZombie runs, and the zombie scroll view is the only active one. The tower grid stays empty and BlockManager's new-tower marks stay set until the user opens the tower tab. That tab then builds lazily through the same flag as before.

For edge cases, ShowTab treats any value other than Zombie as the tower tab. An enum value cast from an out-of-range integer therefore falls back to today's default instead of leaving both scroll views hidden. Calling ShowTab for the tab already shown behaves like clicking an active tab today: it plays the sound, the Init method returns early, and the styling is reapplied with the same values. A caller can call ShowTab before Start, though that would build a grid before the panels are sized. I document that startTab is the setting for the opening tab and leave ShowTab for use after the popup is up. CurrentTab starts as Tower before Start runs, which matches what the popup will show unless startTab says otherwise.

Nothing else in the class needs to change. The panel sizing in Start, the OK button flow with ClosedPopup, DestroyObject and the Update_Collection_Status notification, and the Init flags all stay as they are. The public fields the tests wire up keep their names and types. The two handler names stay public, so scene bindings and the tests' calls to OnZombieButtonClicked and OnTowerButtonClicked still compile and behave as before.

Existing tests should pass untouched. Both panels are still 720 wide and 500 high, the tower tab is active after Start, and the counts stay at four clicks with three rows per grid after the zombie and tower switches. New tests should pin the feature down. One sets startTab to Zombie before Start. It then checks that the zombie scroll view is active and the tower one is not, that gridZombie has rows while gridTower has none, that CurrentTab is Zombie, that the zombie tab sprite is tab01, and that exactly one click played. A second test calls ShowTab directly after Start and checks that CurrentTab follows it and the styling matches what the corresponding button produces.

This keeps the change focused on the popup's own purpose: it lets callers open the collection on the right tab without side effects on the other one. Along the way, the tab switching, row attachment and tab styling each live in one place.

@@ -26,6 +26,36 @@
     bool isInitZombieCollection = false;
     bool isInitTowerCollection = false;
 
+    /// <summary>
+    /// The two tabs of the popup.
+    /// </summary>
+    public enum ECollectionTab
+    {
+        Tower,
+        Zombie,
+    }
+
+    /// <summary>
+    /// Which tab the popup shows when it opens. Set it before Start runs, for example right after
+    /// AddComponent or on the prefab; the default keeps the tower tab as the opening tab.
+    /// </summary>
+    public ECollectionTab startTab = ECollectionTab.Tower;
+
+    ECollectionTab currentTab = ECollectionTab.Tower;
+
+    /// <summary>
+    /// The tab that is shown right now.
+    /// </summary>
+    public ECollectionTab CurrentTab
+    {
+        get { return currentTab; }
+    }
+
+    const string TAB_SPRITE_ACTIVE = "2048_ui_icon_collection_tab01";
+    const string TAB_SPRITE_INACTIVE = "2048_ui_icon_collection_tab02";
+    static readonly Color TAB_LABEL_ACTIVE = new Color(185 / 255.0f, 177 / 255.0f, 164 / 255.0f);
+    static readonly Color TAB_LABEL_INACTIVE = new Color(136 / 255.0f, 130 / 255.0f, 124 / 255.0f);
+
     public UISprite tabTowerSprite;
     public UISprite tabZombieSprite;
     public UILabel tabTowerLabel;
@@ -45,9 +75,9 @@
         isInitZombieCollection = false;
         isInitTowerCollection = false;
 
-        // Opens on the tower tab, which also builds the tower grid and plays the click sound once
-        // at startup.
-        OnTowerButtonClicked();
+        // Opens on startTab (the tower tab unless a caller chose otherwise), which also builds that
+        // tab's grid and plays the click sound once at startup.
+        ShowTab(startTab);
     }
 
     void Update()
@@ -70,12 +100,7 @@
             // fewer rows than the data list.
             if (zombieCollectionObject != null)
             {
-                zombieCollectionObject.transform.parent = gridZombie.transform;
-                // Setting transform.parent keeps the world transform, so local scale, position and
-                // rotation are reset here before Reposition lays the rows out.
-                zombieCollectionObject.transform.localScale = Vector3.one;
-                zombieCollectionObject.transform.localPosition = Vector3.zero;
-                zombieCollectionObject.transform.localRotation = Quaternion.identity;
+                AttachToGrid(zombieCollectionObject.transform, gridZombie);
 
                 zombieCollectionObject.SetZombieData(zombieDataList[i]);
             }
@@ -103,10 +128,7 @@
             if (towerCollectionObject != null)
             {
                 towerCollectionObject.SetTowerData(towerDataList[i]);
-                towerCollectionObject.transform.parent = gridTower.transform;
-                towerCollectionObject.transform.localScale = Vector3.one;
-                towerCollectionObject.transform.localPosition = Vector3.zero;
-                towerCollectionObject.transform.localRotation = Quaternion.identity;
+                AttachToGrid(towerCollectionObject.transform, gridTower);
             }
         }
         gridTower.Reposition();
@@ -132,28 +154,58 @@
 
     public void OnZombieButtonClicked()
     {
+        ShowTab(ECollectionTab.Zombie);
+    }
+
+    public void OnTowerButtonClicked()
+    {
+        ShowTab(ECollectionTab.Tower);
+    }
+
+    /// <summary>
+    /// Switches the popup to the given tab: builds its grid the first time, shows only its scroll
+    /// view and restyles both tabs. Plays the click sound like the tab buttons do. Any value other
+    /// than Zombie shows the tower tab.
+    /// </summary>
+    public void ShowTab(ECollectionTab tab)
+    {
         GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
-        InitZombieCollection();
-        // Only one scroll view is active at a time. The active tab gets the tab01 sprite and the
-        // lighter label color (185, 177, 164); the other tab gets tab02 and the darker color (136,
-        // 130, 124).
-        scrollviewZombie.gameObject.SetActive(true);
-        scrollviewTower.gameObject.SetActive(false);
-        tabTowerSprite.spriteName = "2048_ui_icon_collection_tab02";
-        tabZombieSprite.spriteName = "2048_ui_icon_collection_tab01";
-        tabTowerLabel.color = new Color(136 / 255.0f, 130 / 255.0f, 124 / 255.0f);
-        tabZombieLabel.color = new Color(185 / 255.0f, 177 / 255.0f, 164 / 255.0f);
-    }
-
-    public void OnTowerButtonClicked()
-    {
-        GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
-        InitTowerCollection();
-        scrollviewZombie.gameObject.SetActive(false);
-        scrollviewTower.gameObject.SetActive(true);
-        tabTowerSprite.spriteName = "2048_ui_icon_collection_tab01";
-        tabZombieSprite.spriteName = "2048_ui_icon_collection_tab02";
-        tabTowerLabel.color = new Color(185 / 255.0f, 177 / 255.0f, 164 / 255.0f);
-        tabZombieLabel.color = new Color(136 / 255.0f, 130 / 255.0f, 124 / 255.0f);
+
+        bool showZombie = tab == ECollectionTab.Zombie;
+        if (showZombie)
+        {
+            InitZombieCollection();
+        }
+        else
+        {
+            InitTowerCollection();
+        }
+
+        currentTab = showZombie ? ECollectionTab.Zombie : ECollectionTab.Tower;
+
+        // Only one scroll view is active at a time.
+        scrollviewZombie.gameObject.SetActive(showZombie);
+        scrollviewTower.gameObject.SetActive(!showZombie);
+
+        ApplyTabStyle(tabTowerSprite, tabTowerLabel, !showZombie);
+        ApplyTabStyle(tabZombieSprite, tabZombieLabel, showZombie);
+    }
+
+    // The active tab gets the tab01 sprite and the lighter label color (185, 177, 164); the other
+    // tab gets tab02 and the darker color (136, 130, 124).
+    void ApplyTabStyle(UISprite sprite, UILabel label, bool active)
+    {
+        sprite.spriteName = active ? TAB_SPRITE_ACTIVE : TAB_SPRITE_INACTIVE;
+        label.color = active ? TAB_LABEL_ACTIVE : TAB_LABEL_INACTIVE;
+    }
+
+    void AttachToGrid(Transform row, UIGrid grid)
+    {
+        row.parent = grid.transform;
+        // Setting transform.parent keeps the world transform, so local scale, position and
+        // rotation are reset here before Reposition lays the rows out.
+        row.localScale = Vector3.one;
+        row.localPosition = Vector3.zero;
+        row.localRotation = Quaternion.identity;
     }
 }
